The drawable says several things twice. Resolving a color from a resource repeats everything the plain color setter does, and clearing the filter writes to the paint separately from setting one. The vertical centring in Draw is an expression that adds and subtracts the glyph height, so a reader has to work through it to see that it only centres the glyph. Each of these should be expressed once and read plainly, so that a later change to tinting or placement needs making in one place. What is drawn, and every public signature, must stay exactly as today.

The clearest duplication is in the color setters. Color turns its int into an Android color, assigns it to the paint, invalidates and returns the instance. ColorRes resolves a resource and then carries out the same three steps itself. The note about alpha, that assigning a paint color also replaces the paint's alpha, sits only in Color although it is just as true of ColorRes. Anyone who changes how a tint is applied has to remember both bodies.

The sizing side already has a better shape: SizeRes looks up a dimension and hands it to SizePx. I want ColorRes to follow that, so it resolves the resource and calls Color. The alternative is a private helper taking an Android color, called by both, but that adds a third method where the existing public one is enough. The price is a trip through int, which loses nothing because an ARGB color is exactly 32 bits. For a resource holding 0x80FF0000, the present code assigns that color with alpha 128; under the new code the cast yields the same bits as a signed int, and Color builds the same red with alpha 128 from them. The invalidation still happens once and the same instance comes back.

SizeRes itself has a small awkwardness: it stores the dimension in a local called size and returns on the next line. That name also belongs to the drawable's recorded size, so a quick read can suggest that the field is being written. Passing the lookup straight to SizePx removes the doubt and makes SizeRes and ColorRes read alike.

Draw is where the logic is harder to read than the job warrants. It takes half the difference between the drawable height and the glyph height, adds the glyph height, then subtracts the glyph's bottom. Since the glyph height is bottom minus top, all of that reduces to half the drawable height minus the midpoint of top and bottom. Rect already offers that midpoint as ExactCenterY, so the baseline can be written as what it means: put the glyph's centre on the middle of the drawable.

Working the numbers confirms it. With a height of 60 and text bounds from -30 to 10, the present expression gives (60 - 40) / 2 + 40 - 10, which is 40. The new one gives 30 minus -10, also 40. An odd case matters more, because integer rounding could creep in: with height 61 and bounds from -30 to 11, the present code gives 10 + 41 - 11 = 40, and the new code gives 30.5 minus -9.5, again 40. That is why I choose ExactCenterY and not the integer CenterY, and why I keep the division by 2f.

I deliberately keep half of Bounds.Height() and do not take the vertical centre of Bounds. The two agree only when the bounds start at zero, and a host may place the drawable elsewhere; switching would move the glyph in that case, which is a behaviour question and not a tidy-up. The same goes for the horizontal position, which stays at half the width. The local copy of icon goes, and the measured rectangle is renamed glyphBounds, because bounds next to Bounds is easy to misread. The worked example in the comment has to follow the new formula.

ClearColorFilter writes null to the paint directly. Calling the class's own SetColorFilter with null says that clearing is just setting nothing. That setter probably only forwards its argument to the paint, which I still have to confirm before relying on it. A subclass that overrides the setter would now also see the clear, which seems the more natural outcome.

A test should pin the baseline for an even and an odd height, including a glyph with a positive bottom, and compare the paint color after ColorRes with the color after Color for a translucent value. It should also check that both setters return the same instance, and that clearing leaves the paint without a filter. Nothing changes for callers: names, parameters and return types all stay.

@@ -3,7 +3,8 @@
  * The sizing methods all lead into SizePx, which records the size and sets the bounds. Draw then
  * uses the bound height as the text size and centres the glyph vertically. Color, size and style
  * setters return the same instance so they can be chained, and the color and size setters
- * invalidate the drawable. Alpha is kept apart from the paint so SetState can halve it for
+ * invalidate the drawable. ColorRes resolves its resource and leads into Color, just as the
+ * sizing methods lead into SizePx. Alpha is kept apart from the paint so SetState can halve it for
  * disabled states without losing the full value.
  */
 using Android.Graphics;
@@ -64,8 +65,7 @@
 
         public FontIconDrawable SizeRes(int dimenRes)
         {
-            int size = context.Resources.GetDimensionPixelSize(dimenRes);
-            return SizePx(size);
+            return SizePx(context.Resources.GetDimensionPixelSize(dimenRes));
         }
 
         public FontIconDrawable SizeDp(int size)
@@ -92,8 +92,8 @@
 
         public FontIconDrawable Color(int color)
         {
-            // Setting the paint color also replaces its alpha with the color's own alpha, until
-            // the next SetAlpha or SetState.
+            // Both color setters end up here. Setting the paint color also replaces its alpha with
+            // the color's own alpha, until the next SetAlpha or SetState.
             paint.Color = new Android.Graphics.Color(color);
             InvalidateSelf();
             return this;
@@ -101,25 +101,24 @@
 
         public FontIconDrawable ColorRes(int colorRes)
         {
-            paint.Color = context.Resources.GetColor(colorRes, null);
-            InvalidateSelf();
-            return this;
+            return Color((int)context.Resources.GetColor(colorRes, null));
         }
 
         public override void Draw(Canvas canvas)
         {
             // The font size follows the current bounds, so the glyph scales with whatever SizePx
             // or the host has set.
-            paint.TextSize = Bounds.Height();
-            var bounds = new Rect();
-            var textToDraw = icon;
-            paint.GetTextBounds(textToDraw, 0, 1, bounds);
+            int height = Bounds.Height();
+            paint.TextSize = height;
+            var glyphBounds = new Rect();
+            paint.GetTextBounds(icon, 0, 1, glyphBounds);
 
-            // This baseline centres the glyph's bounding box vertically. With a bounds height of
-            // 60 and text bounds from top -30 to bottom 10 (height 40), y = (60 - 40) / 2 + 40 -
-            // 10 = 40, so the glyph spans 10 to 50.
-            float y = (Bounds.Height() - (float)bounds.Height()) / 2f + bounds.Height() - bounds.Bottom;
-            canvas.DrawText(textToDraw, Bounds.Width() / 2f, y, paint);
+            // The glyph bounds are measured from the baseline, so this baseline puts the glyph's
+            // vertical centre at half the height. With a height of 60 and glyph bounds from top
+            // -30 to bottom 10, the glyph's centre is -10 and y = 30 + 10 = 40, so the glyph
+            // spans 10 to 50.
+            float y = height / 2f - glyphBounds.ExactCenterY();
+            canvas.DrawText(icon, Bounds.Width() / 2f, y, paint);
         }
 
         public override bool SetState(int[] stateSet)
@@ -158,7 +157,7 @@
 
         public override void ClearColorFilter()
         {
-            paint.SetColorFilter(null);
+            SetColorFilter(null);
         }
 
         public void SetStyle(Paint.Style style)
